The rules for how a parameter's value moves are spelled out inside the manager: the range limit is written as two hand-made checks, and going back to the default is written once for a single parameter and again for all of them. Each rule should be stated once, alongside the value it governs, so the copies cannot drift apart. Results must stay exactly as they are.

AddParam finds a parameter by name, adds tValue to its Param, then compares the sum with PARAM_MAX and PARAM_MIN in two separate if blocks, each with its own comment and assignment. InitParam copies defaultParam into Param for one named parameter, and ClearParam makes the same copy for every entry in list_Parameter. So the manager reaches into UserParameter and rewrites Param in three methods, and the meaning of a reset exists twice. If a reset ever has to do more than copy one field, someone has to remember both places.

I want UserParameter to own these two operations, since they concern nothing but its own Param and defaultParam. AddValue does the addition and the limiting, ResetValue restores the default, and the manager keeps only the lookup and the loop. A private helper on the manager that takes a UserParameter would also remove the repetition, but it would still be one class editing another's fields. Having ClearParam call InitParam for each name would be wrong: InitParam looks the name up, so if two entries shared a name, only the one the lookup returns would be reset, while the present loop resets each entry directly.

For the limit I use Mathf.Clamp with the integer constants PARAM_MIN and PARAM_MAX. The present checks are strict, greater than the maximum and less than the minimum, so a sum equal to either limit stays put, and Clamp does the same. With Param at 120 and tValue 20, the current lines store 140 and then replace it with 128; the new method computes 140 and stores 128 directly. With Param at -100 and tValue -50, the sum is -150 and both forms end at -128. The intermediate out-of-range value is no longer written to the field, which nothing on the same thread could observe anyway.

The reset must not pick up the limit by accident. Today it is a plain copy, so a defaultParam of 200 puts Param at 200, and ResetValue keeps that. Only a later addition brings it into range: adding 0 after such a reset gives 128 both before and after. An unknown name still does nothing, because the null check in AddParam and InitParam stays around the new calls. Param also has to remain a public field, since the parameter command adds to param.Param directly and the conditional branch reads it. That direct addition bypasses the limit today and I leave it alone, because routing it through AddValue would change results. UserParameter is probably also written and read as XML, which is another reason to add only methods and leave its data members untouched.

A test should pin the two sums above, a sum landing exactly on 128 and on -128, and a reset to a default of 200 that stays 200. It should also hold two entries with the same name and different defaults, and check that ClearParam resets both.

@@ -86,17 +86,7 @@
 			UserParameter tTarget = GetUserParameter(tName);
 			if( tTarget != null )
 			{
-				tTarget.Param += tValue;
-				//値 = パラメータ最大値以上だったら値をパラメータ最大値で固定
-				if(tTarget.Param > UserParamManager.PARAM_MAX)
-				{
-					tTarget.Param = UserParamManager.PARAM_MAX;
-				}
-				//値 = パラメータ最小値以下だったら値をパラメータ最小値で固定
-				if(tTarget.Param < UserParamManager.PARAM_MIN)
-				{
-					tTarget.Param = UserParamManager.PARAM_MIN;
-				}
+				tTarget.AddValue(tValue);
 			}
 		}
 
@@ -105,7 +95,7 @@
 			UserParameter tTarget = GetUserParameter(tName);
 			if( tTarget != null )
 			{
-				tTarget.Param = tTarget.defaultParam;
+				tTarget.ResetValue();
 			}
 		}
 
@@ -113,7 +103,7 @@
 		{
 			foreach( UserParameter tParam in list_Parameter )
 			{
-				tParam.Param = tParam.defaultParam;
+				tParam.ResetValue();
 			}
 		}
 
@@ -150,5 +140,21 @@
 				_name = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds tValue to Param and keeps the result within PARAM_MIN..PARAM_MAX.
+		/// </summary>
+		public void AddValue( int tValue )
+		{
+			Param = Mathf.Clamp(Param + tValue, UserParamManager.PARAM_MIN, UserParamManager.PARAM_MAX);
+		}
+
+		/// <summary>
+		/// Puts Param back to defaultParam as it stands, without clamping.
+		/// </summary>
+		public void ResetValue()
+		{
+			Param = defaultParam;
+		}
 	}
 }
